The genre chips on the TV show page look up "DescriptionLabelStyle" again for every item the list renders. Each lookup searches the page resources and then the application resources for the same key and gets the same answer. On shows with many genres, and whenever the list re-renders, this repeats needless work. The style should be resolved once for the template, and the chips should look exactly as they do today.

`CreateNameTemplate` returns a `DataTemplate` whose factory lambda runs once for each item the list renders. Inside that lambda it calls `FindStaticResource("DescriptionLabelStyle")`. That helper tries the page's `Resources` and then, if the page does not hold the key, `Application.Current.Resources`. The key never changes and the dictionaries are not expected to change while the list is shown, so every call returns the same `Style` instance or null. The dictionary search therefore sits inside the per-item path for no benefit. The creation of the border and label has to stay inside the factory, because the comment there rightly requires each item to get its own instances. The style lookup does not need to be there.

My fix is to resolve the style once in `CreateNameTemplate`, before the `DataTemplate` is built. The lambda captures the result in a local, and each item only assigns the captured reference. I prefer this to caching the style in a field across template creations. A field would be state on the page that another template could read stale, and it would change what `FindStaticResource` means for the other template builders that call it. Hoisting the lookup keeps the helper untouched and confines the change to the one template. The brush colours stay as `SetDynamicResource` calls, because those exist precisely to follow later changes to "Gray-200" and "Gray-Bg". Only the static lookup moves.

Here is an example. Take a show with five genres where "DescriptionLabelStyle" lives only in the application resources. Today that is five factory calls, each doing a page miss and then an application hit, for ten dictionary probes. After the change there are two probes in total, made once when the template is built. Every label still gets the same `Style` object. If the page itself defines the key, the count drops from five probes to one, and the page entry still wins because the order inside `FindStaticResource` is unchanged. If neither dictionary has the key, `descriptionStyle` is null, the `if` skips the assignment, and the labels keep only the font size, alignment and truncation set in their initializer, as before.

There is one timing edge to consider. The lookup now happens when `CreateNameTemplate` runs instead of when each item renders. The constructor assigns `GenresList.ItemTemplate = CreateNameTemplate()`. It probably does so after the page's XAML resources are loaded, but that ordering still has to be checked. If it is right, the result is identical. A style that is swapped into the dictionaries after the template is built would no longer reach newly rendered chips. That matches the static-resource meaning the helper's name already promises.

A test should pin down three things. Every label produced by the template carries the very `Style` instance stored under "DescriptionLabelStyle". A page-level entry overrides an application-level one. When the key is absent, the label's `Style` is left at its default while the font size of 14 and tail truncation still apply.

@@ -17,6 +17,12 @@
 
         private DataTemplate CreateNameTemplate()
         {
+            // The label style is resolved once, when the template is built, rather than inside
+            // the factory: the factory runs for every rendered item, and each lookup would search
+            // the page and then the application dictionaries for the same key with the same
+            // result. Every label shares the captured Style instance, as Styles are meant to be.
+            var descriptionStyle = FindStaticResource("DescriptionLabelStyle") as Style;
+
             // The factory runs once per item the template renders, so each item gets its own
             // border and label rather than shared instances.
             return new DataTemplate(() =>
@@ -40,12 +46,11 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
-                var style = FindStaticResource("DescriptionLabelStyle") as Style;
-                // If neither dictionary holds the key, the label keeps only the font size,
-                // alignment and truncation set above.
-                if (style != null)
+                // If neither dictionary held the key when the template was built, the label keeps
+                // only the font size, alignment and truncation set above.
+                if (descriptionStyle != null)
                 {
-                    label.Style = style;
+                    label.Style = descriptionStyle;
                 }
                 // The path is resolved against each rendered item's binding context.
                 label.SetBinding(Label.TextProperty, "Name");
